The left menu panel decides which button is highlighted in four separate places: once when the panel is shown and once in each of the three sub-menu handlers. The rules have drifted apart. The settings and play groups open their last sub panel for any unmatched index, but showing the panel leaves every button in those groups white for that same index. The play and rules buttons also have their colour assigned outright, which throws away the alpha a fade is animating.

One highlighting rule is wanted, used everywhere:
- Exactly the button of the current sub panel is highlighted.
- Fade alpha is always preserved.
- Setting the index on a visible panel updates the buttons straight away.

The panel holds up to seven button images in three groups. Workshop and magazine form one group, options, about and chatter workshop form another, and play and rules form the third. The scene setup builds one UIPanelMenu per group: a shop panel with workshop and magazine, a settings panel with options, about and chatter, and a play menu with play and rules. Each instance therefore has only one group filled in, and the other image fields are null. The code copes with that through a null check around every single colour change.

ShowMenu computes three colours, magazineColor, workshopColor and chatterWorkshopColor, from currentSubPanel being 0, 1 or 2. It then hands them out across the groups in a crossed way. workshopButton, optionsButton and playButton get magazineColor. magazineButton, aboutButton and rulesButton get workshopColor. The comment has to explain that the colours are paired. The mapping itself is just "the button at this position in its group", but the variable names hide that. The three Open…SubMenu methods each write the same mapping out again by hand, one button at a time.

The copies disagree at the edges. OpenSettingsSubMenu sends every index other than 0 or 1 to its else branch, which highlights the chatter button and opens the chatter workshop. OpenPlaySubMenu sends every index other than 0 to the rules branch. ShowMenu only highlights chatter for exactly 2 and rules for exactly 1.

Take index 3 on the settings panel. OpenSettingsSubMenu(3) highlights chatter and opens the chatter panel. If the panel is later hidden and shown again, ShowMenu sees currentSubPanel == 3 and paints all three settings buttons white. The open sub panel and the highlight no longer match. The same happens on the play menu with index 2: rules is open, but after a re-show no button is lit.

The second flaw is in OpenPlaySubMenu. It assigns playButton.color and rulesButton.color directly, and its own comment says this replaces alpha and overrides a fade in progress. Every other colour change goes through ChangeColor, which copies the current alpha into the new colour first because UITransition drives alpha during fades. If a play/rules switch happens while the panel is fading, the buttons snap to full opacity while the rest of the panel is still translucent.

I plan to describe each group once, as an ordered array whose position is the sub panel index, and use a single routine to colour a group for a given index. That routine walks the group and skips null entries, so the existing per-button null checks fold into one place. It highlights the entry whose position matches the index and whitens the rest, always through ChangeColor. Routing everything through ChangeColor fixes the alpha problem in the play group for free.

To reproduce the existing "any other index" behaviour of the settings and play handlers, the routine takes a flag. With the flag set, an index that falls outside the group, negative or past the end, selects the last button. This matches the else branches exactly: for settings, every value except 0 and 1 lands on chatter, and for play, every value except 0 lands on rules.

The workshop/magazine group does not get that flag. OpenMyPanelSubMenu only acts on 0 and 1, and its comment states that other values only update currentSubPanel. An index of 2 on that group should keep every button white when shown, as today.

I considered keeping the three handlers as they are and only fixing ShowMenu's conditions. That would leave four hand-written copies of the same mapping, and the next button added would need changing in four places. The code already shows how that goes: the crossed colour names in ShowMenu no longer describe the buttons they colour.

I also considered a single table keyed by index across all groups. That does not fit, because each group has its own length and its own rule for out-of-range values. Three small group arrays plus one flag describe that directly.

With a shared routine in place, ShowMenu stops computing colours itself. It recolours all three groups from currentSubPanel. The groups that are null on a given instance are skipped, so a shop panel touches only workshop and magazine. The comment about paired colours is then false and goes. I replace it with one that says every group takes its highlight from the same index.

The handlers reduce to recolouring and opening. OpenSettingsSubMenu recolours its group with the clamping flag, then opens the options, about or chatter panel through its existing if/else chain. OpenPlaySubMenu does the same for play and rules. OpenMyPanelSubMenu recolours inside its index 0 and index 1 branches only, so other indices still just store the value. The early return on an unchanged index stays in all three. Indices 0, 1 and 2, which are all the scene actually wires up, produce the same colours and open the same panels as now.

SetSubPanel currently only stores the index, so a call made while the panel is visible leaves stale colours until the next ShowMenu. I make it recolour immediately when gameObject.activeSelf is true. An inactive panel picks the index up when ShowMenu runs, just as before. During a fade-out the object is still active, so a recolour can happen then. ChangeColor keeps the fading alpha in that case, so this is harmless.

Two examples. A settings panel with currentSubPanel 3: today ShowMenu leaves options, about and chatter white; afterwards chatter is highlighted, matching the panel OpenSettingsSubMenu(3) opened. A play menu mid-fade at alpha 0.5 switching to index 1: today rulesButton ends up as SUB_PANEL_BUTTON_COLOR at its full alpha and playButton white at alpha 1; afterwards both keep alpha 0.5 and only the RGB changes.

Tests should cover several cases:
- Indices 0, 1 and 2 give the same highlighted button per group as before, both through ShowMenu and the handlers.
- An out-of-range index lights chatter or rules but leaves workshop and magazine white.
- Alpha survives every switch.
- SetSubPanel on an active panel recolours at once, and on an inactive one does not touch the images until shown.

@@ -96,11 +96,17 @@
     }
 
     /// <summary>
-    /// Set highlight index.
+    /// Set highlight index. A panel that is already active recolours its buttons at once; an
+    /// inactive one picks the index up in ShowMenu.
     /// </summary>
     public void SetSubPanel(int index)
     {
         currentSubPanel = index;
+
+        if (gameObject.activeSelf)
+        {
+            RefreshHighlights();
+        }
     }
 
     /// <summary>
@@ -117,49 +123,10 @@
 
         if (state)
         {
-            // Only indices 0, 1 and 2 give a highlight; any other index leaves every button white.
-            Color magazineColor = currentSubPanel == 0 ? Utils.SUB_PANEL_BUTTON_COLOR : Color.white;
-            Color workshopColor = currentSubPanel == 1 ? Utils.SUB_PANEL_BUTTON_COLOR : Color.white;
-            Color chatterWorkshopColor = currentSubPanel == 2 ? Utils.SUB_PANEL_BUTTON_COLOR : Color.white;
-
             // Show
-            if (optionsButton != null)
-            {
-                // Pairs of buttons from different groups share one colour, so index 0 highlights
-                // options, workshop and play together, and index 1 highlights about, magazine and
-                // rules.
-                ChangeColor(optionsButton, magazineColor);
-            }
-
-            if (aboutButton != null)
-            {
-                ChangeColor(aboutButton, workshopColor);
-            }
-
-            if (workshopButton != null)                                         
-            {
-                ChangeColor(workshopButton, magazineColor);
-            }
-
-            if (magazineButton != null)
-            {
-                ChangeColor(magazineButton, workshopColor);
-            }
-
-            if (chatterWorkshopButton != null)
-            {
-                ChangeColor(chatterWorkshopButton, chatterWorkshopColor);
-            }
-
-            if (playButton != null)
-            {
-                ChangeColor(playButton, magazineColor);
-            }
-
-            if (rulesButton != null)
-            {
-                ChangeColor(rulesButton, workshopColor);
-            }
+            // Every group takes its highlight from currentSubPanel; a panel usually holds the
+            // buttons of one group only, and the others are null and skipped.
+            RefreshHighlights();
 
             // A hide still pending from an earlier fade-out must not switch the shown menu off.
             StopAllCoroutines();
@@ -191,6 +158,63 @@
     }
 
     /// <summary>
+    /// Recolours every button group from currentSubPanel.
+    /// </summary>
+    private void RefreshHighlights()
+    {
+        HighlightInGroup(MyPanelButtons(), currentSubPanel, false);
+        HighlightInGroup(SettingsButtons(), currentSubPanel, true);
+        HighlightInGroup(PlayButtons(), currentSubPanel, true);
+    }
+
+    /// <summary>
+    /// Highlights the button at index within group and whitens the others. Null entries are
+    /// skipped. With clampToLast set, an index outside the group selects the last button, the
+    /// same way the settings and play groups open their last sub panel for any other index.
+    /// </summary>
+    private void HighlightInGroup(Image[] group, int index, bool clampToLast)
+    {
+        int selected = index;
+
+        if (clampToLast && (selected < 0 || selected >= group.Length))
+        {
+            selected = group.Length - 1;
+        }
+
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] != null)
+            {
+                ChangeColor(group[i], i == selected ? Utils.SUB_PANEL_BUTTON_COLOR : Color.white);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Workshop - magazine buttons, ordered by sub panel index.
+    /// </summary>
+    private Image[] MyPanelButtons()
+    {
+        return new Image[] { workshopButton, magazineButton };
+    }
+
+    /// <summary>
+    /// Settings buttons, ordered by sub panel index.
+    /// </summary>
+    private Image[] SettingsButtons()
+    {
+        return new Image[] { optionsButton, aboutButton, chatterWorkshopButton };
+    }
+
+    /// <summary>
+    /// Play - rules buttons, ordered by sub panel index.
+    /// </summary>
+    private Image[] PlayButtons()
+    {
+        return new Image[] { playButton, rulesButton };
+    }
+
+    /// <summary>
     /// Hide menu after a pause
     /// </summary>
     private IEnumerator Hide(float pauseTime)
@@ -216,29 +240,13 @@
         // same for the magazine. Other values only update currentSubPanel.
         if (index == 0)
         {
-            if (workshopButton != null)
-            {
-                ChangeColor(workshopButton, Utils.SUB_PANEL_BUTTON_COLOR);
-            }
-
-            if (magazineButton != null)
-            {
-                ChangeColor(magazineButton, Color.white);
-            }
+            HighlightInGroup(MyPanelButtons(), index, false);
 
             mainMenu.OpenSubPanelWorkshop();
         }
         else if (index == 1)
         {
-            if (magazineButton != null)
-            {
-                ChangeColor(magazineButton, Utils.SUB_PANEL_BUTTON_COLOR);
-            }
-
-            if (workshopButton != null)
-            {
-                ChangeColor(workshopButton, Color.white);
-            }
+            HighlightInGroup(MyPanelButtons(), index, false);
 
             mainMenu.OpenSubPanelMagazine();
         }       
@@ -257,62 +265,20 @@
             return;
         }
 
-        // Any index other than 0 or 1 opens the chatter workshop panel.
+        // Any index other than 0 or 1 opens the chatter workshop panel, and the highlight follows
+        // the same rule.
+        HighlightInGroup(SettingsButtons(), index, true);
+
         if (index == 0)
         {
-            if (optionsButton != null)
-            {
-                ChangeColor(optionsButton, Utils.SUB_PANEL_BUTTON_COLOR);
-            }
-
-            if (aboutButton != null)
-            {
-                ChangeColor(aboutButton, Color.white);
-            }
-
-            if (chatterWorkshopButton != null)
-            {
-                ChangeColor(chatterWorkshopButton, Color.white);
-            }
-
             mainMenu.OpenSubPanelOptions();
         }
         else if (index == 1)
         {
-            if (aboutButton != null)
-            {
-                ChangeColor(aboutButton, Utils.SUB_PANEL_BUTTON_COLOR);
-            }
-
-            if (optionsButton != null)
-            {
-                ChangeColor(optionsButton, Color.white);
-            }
-
-            if (chatterWorkshopButton != null)
-            {
-                ChangeColor(chatterWorkshopButton, Color.white);
-            }
-
             mainMenu.OpenSubPanelAbout();
         }
         else
         {
-            if (chatterWorkshopButton != null)
-            {
-                ChangeColor(chatterWorkshopButton, Utils.SUB_PANEL_BUTTON_COLOR);
-            }
-
-            if (aboutButton != null)
-            {
-                ChangeColor(aboutButton, Color.white);
-            }
-
-            if (optionsButton != null)
-            {
-                ChangeColor(optionsButton, Color.white);
-            }
-
             mainMenu.OpenSubPanelChatterWorkshop();
         }
 
@@ -329,34 +295,16 @@
             return;
         }
 
+        // The highlight goes through ChangeColor like the other groups, so a fade in progress
+        // keeps its alpha.
+        HighlightInGroup(PlayButtons(), index, true);
+
         if (index == 0)
         {
-            if (playButton != null)
-            {
-                // Assigning the colour directly replaces alpha too, unlike ChangeColor, so a fade
-                // in progress gets overridden.
-                playButton.color = Utils.SUB_PANEL_BUTTON_COLOR;
-            }
-
-            if (rulesButton != null)
-            {
-                rulesButton.color = Color.white;
-            }
-
             mainMenu.OpenSubPanelPlay();
         }
         else
         {
-            if (rulesButton != null)
-                {
-                    rulesButton.color = Utils.SUB_PANEL_BUTTON_COLOR;
-                }
-
-            if (playButton != null)
-            {
-                playButton.color = Color.white;
-            }
-            
             mainMenu.OpenSubPanelRules();
         }
 
